Make the result of a factory tap available to the code that triggers it. Today a caller can wait for the tap to finish, but then has no way to tell whether resources were collected, the factory turned out to be empty, or an upgrade or build dialog was shown instead. Flows that follow a tap, such as the factories tutorial, need that to choose their next step. After a tap, the caller should be able to ask the command what happened and which resources came in. Existing callers and everything the player sees and hears must stay unchanged.

ExecuteAsync takes a node path and a selection type, starts Run and hands back a Coroutine. That coroutine is the only thing a caller gets. It says when the tap is over, but nothing about how it ended, although the command's own header comment describes clearly different endings: resources collected, an upgrade dialog, or a build dialog.

The gap matters because the ending does not follow from the arguments. A caller that passes BuildingSelectionType.Building may land on a factory whose collection is empty, or on an unbuilt one, where the else branch shows the build dialog. FactoriesTutorialCommand makes exactly that call with Building and waits on it, and HandleBuildingSelectedCommand passes through whatever selection type it has. Neither can find out afterwards what the player was shown.

The information already exists inside the command. Once the collect command has run, CollectResources reads collectResourcesCommand.netResources into a local and tests IsEmpty on it. The upgrade and unbuilt branches are equally explicit about where they are. All of this is lost when the coroutine ends, so the need is to keep what is known rather than to work out anything new.

The code itself suggests the form. CollectFactoryResourcesCommand is awaited first, and its netResources property is read afterwards. I follow the same convention here: a netResources property on this command, with the same name and type, and next to it an outcome property that says which ending was reached. A caller keeps the command in a local, yields on ExecuteAsync and then reads both, just as this file does with the collect command.

A callback parameter on ExecuteAsync would also work, but it would introduce a second way of returning results beside the one already used here. Having callers query the city model before the tap is worse: they would repeat the branching in Run, and they still would not know what the collection produced. With properties, the signature and the returned Coroutine stay as they are, so both existing call sites compile and behave as before.

For the outcome I use an enum nested in the command, since it has no meaning apart from it. There are four real endings plus None for no recorded result. I call the empty case NothingCollected rather than something like FactoryEmpty, because all this code knows is that the net collection is empty. Whether that can also happen for another reason, such as full storage, depends on the collect command and still has to be checked.

Resetting needs care. I do not know whether the command factory hands out a fresh instance each time, and it may well reuse them, so an old result must not survive into the next tap. ExecuteAsync therefore clears both properties before it starts the coroutine. The order matters: a Unity coroutine runs up to its first yield inside StartCoroutine, so clearing afterwards could in principle wipe out something that Run has already recorded.

To clear the collection I use default(ResourceCollection) instead of null. Nothing in these lines says whether the type is a class or a struct, and default is valid for both. A dialog tap therefore leaves netResources at its default value, which is probably null. Callers should look at outcome first, and the comment on the property says so. After an empty collection the property holds the actual empty collection, so IsEmpty can be called on it safely.

The collection result is recorded as soon as it is known, before the IsEmpty branch and the feedback that follows. By then the collect command has finished, so the result is true whatever happens during the animation. The dialog outcomes are recorded after their yields, so they stand only once the dialog routine has returned. If something fails earlier, or the selection type falls into the default arm of the switch, the outcome stays None and does not claim a success.

Take a built factory tapped on the building, where the collect command reports 3 of one resource type and 12 of another. At present the caller gets a finished coroutine and nothing more. With the change, outcome is ResourcesCollected and netResources holds the whole collection, both the 3 and the 12. If the same factory is tapped again and the collection is empty, the caller gets the same bare coroutine today, but then reads NothingCollected together with an empty collection.

One limit remains. If two taps overlap on the same instance, the later call clears the earlier result, and whichever records last wins. The collect command's property probably has the same limitation, and a caller that yields on the coroutine before tapping again never meets it. The collection is also passed on by reference if it is a class, so callers should treat it as read-only. Copying it would need knowledge of the type that I do not have here.

A test should pin down each ending: a built factory with resources, a built factory with an empty collection, the upgrade button on a built factory, and an unbuilt factory with either selection type, which must give BuildDialogShown. It should also run a collecting tap and then a dialog tap on one instance, and check that netResources is back at its default value. The sounds and the order of the existing calls are not touched, so existing expectations on them should hold without adjustment.

@@ -3,7 +3,8 @@
  * and tapping the upgrade button opens the upgrade dialog; an unbuilt factory opens the build
  * dialog. Collection freezes the resource bar labels, runs the collect command, animates a
  * count-up from the factory's screen position with input locked, shows a plus label and then
- * unfreezes the labels.
+ * unfreezes the labels. The command records which of these endings was reached, and what was
+ * collected, so that the caller can read it once the coroutine has finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,28 @@
 {
     public class SelectFactoryCommand : BaseAsyncCommand
     {
+        // The possible endings of a factory tap, as reported by the outcome property.
+        public enum Outcome
+        {
+            // No result has been recorded: the command has not run, has not got far enough yet,
+            // or stopped early, for example on an unknown selection type.
+            None,
+
+            // The building of a built factory was tapped and at least one resource came in. The
+            // resources are available in netResources.
+            ResourcesCollected,
+
+            // The building of a built factory was tapped, but the net collection was empty.
+            NothingCollected,
+
+            // The upgrade button of a built factory was tapped and the upgrade dialog was shown.
+            UpgradeDialogShown,
+
+            // The factory was not built yet, so the build dialog was shown. This happens for
+            // every selection type.
+            BuildDialogShown
+        }
+
         [Inject]
         public CommandFactory _commandFactory { private get; set; }
         [Inject]
@@ -26,8 +49,23 @@
         [Inject]
         public AuxEnginesHolder _auxScenesHolder { private get; set; }
 
+        // How the last tap ended. Like netResources, it is meant to be read after the coroutine
+        // returned by ExecuteAsync has finished.
+        public Outcome outcome { get; private set; }
+
+        // Everything the last tap collected, across all resource types and not only the
+        // factory's own type. It is an empty collection for NothingCollected and is only set
+        // for the two collection outcomes; otherwise it has its default value, so check outcome
+        // first.
+        public ResourceCollection netResources { get; private set; }
+
         public Coroutine ExecuteAsync(NodePath nodePath, BuildingSelectionType selectionType)
         {
+            // Cleared before the coroutine starts, because its body runs up to the first yield
+            // right away. A reused command must not report the result of an earlier tap.
+            outcome = Outcome.None;
+            netResources = default(ResourceCollection);
+
             return StartCoroutine(Run(nodePath, selectionType));
         }
 
@@ -47,6 +85,7 @@
                     case BuildingSelectionType.UpgradeButton:
                         _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.FACTORY_SELECTED);
                         yield return _coroutineRunner.StartRoutine(ShowUpgradeDialog(nodePath));
+                        outcome = Outcome.UpgradeDialogShown;
                         break;
 
                     default:
@@ -59,6 +98,7 @@
             {
                 _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.City.FACTORY_SELECTED);
                 yield return _coroutineRunner.StartRoutine(ShowUnbuiltDialog(nodePath));
+                outcome = Outcome.BuildDialogShown;
             }
         }
 
@@ -73,6 +113,14 @@
 
             // netResources is read only after the collect coroutine has finished.
             ResourceCollection collectedResources = collectResourcesCommand.netResources;
+
+            // The result is recorded before any feedback is shown: the collection itself is
+            // already done at this point, whatever happens during the animation.
+            netResources = collectedResources;
+            outcome = collectedResources.IsEmpty()
+                ? Outcome.NothingCollected
+                : Outcome.ResourcesCollected;
+
             if (!collectedResources.IsEmpty())
             {
                 // Input stays locked for the whole count-up and is released afterwards with the
